Company logos and pocket-station header and footer images are saved in the right format only when the stored extension is exactly upper-case GIF, PNG, ICO or BMP. A value like "png", ".Png" or a space-padded "PNG " silently becomes JPEG under the original extension, and TIFF sources are never kept as TIFF. Extensions should be recognised regardless of case, spacing or a leading dot, and TIFF should be supported.

Both image methods choose the output format through devuelveFormato. That method compares its argument with exact, case-sensitive Equals against "GIF", "PNG", "ICO" and "BMP", and falls back to JPEG for anything else. logoEmpresa passes the stored logoempresaext value exactly as read. So whatever casing or padding happens to be stored decides the format. The station path in logopieEmpresa upper-cases the path and strips the dot before calling, so it works today for the four formats. A ".tif" there still ends up as "TIF" and falls through to JPEG. The weakness is the format mapping itself, not the callers.

I will make devuelveFormato normalise its input before comparing. It trims whitespace, drops a leading dot and upper-cases with the invariant culture, so a culture-specific upper-casing cannot spoil the match. It also gains a branch that maps "TIF" or "TIFF" to ImageFormat.Tiff, which GDI+ can encode. I prefer this to adding ToUpper calls in logoEmpresa, mirroring the station path. Fixing the one mapping method covers every caller, present and future. It also removes the need for each caller to remember the exact spelling the method expects. The existing ToUpper and TrimStart in logopieEmpresa stay and remain harmless, because normalising an already-normalised value changes nothing.

Two examples. Take a stored extension of "png" in logoEmpresa. Today devuelveFormato("png") returns Jpeg, so logoEmpresa.png on disk holds JPEG bytes. With the new method it returns Png, and the file really is a PNG. The Base64 element is still encoded as JPEG, because ImageToBase64 is called with ImageFormat.Jpeg, and the second element is still "png". Now take a station whose rutalogo ends in ".tif". The argument is "TIF", which today gives Jpeg and now gives Tiff. The file written into the logos folder, and into logos.zip once that station or a later one prints a header or footer, is then a real TIFF. That is the one difference a client of logopieEmpresa would notice.

Edge cases: an empty string still becomes empty after trimming and maps to JPEG, as before. "JPG", "JPEG" and unknown values still map to JPEG. A null argument still throws a NullReferenceException, as Equals on null does today, though neither caller can pass null, since GetString and Path.GetExtension never return one. File names are untouched. logoEmpresa still builds its path from the raw stored extension, so a padded value keeps its padded file name. Only the encoder changes. The method's doc comment states that comparison is case-sensitive, and the comment in logoEmpresa claims only exact upper-case values select a format. Both become false and must be rewritten.

A test of devuelveFormato should pin down that "png", ".Png", " PNG " and "PNG" all yield Png. It should show that "tif" and "TIFF" yield Tiff, and that "jpg", "" and "xyz" yield Jpeg. It should also check that ICO and BMP in mixed case still map as before.

@@ -176,9 +176,9 @@
                 if (read.HasRows && read.Read())
                 {
                     string logo = read.GetString(0);
-                    // The stored extension is passed unchanged. Only exact upper-case GIF, PNG,
-                    // ICO or BMP select those formats; anything else is saved as JPEG under that
-                    // extension.
+                    // The stored extension is passed as read; devuelveFormato ignores its case,
+                    // surrounding spaces and a leading dot. GIF, PNG, ICO, BMP and TIF or TIFF
+                    // select those formats; anything else is saved as JPEG under that extension.
                     System.Drawing.Imaging.ImageFormat formato = devuelveFormato(read.GetString(1));
 
                     byte[] picData = StringToByteArray(logo);
@@ -322,27 +322,33 @@
         }
 
         /// <summary>
-        /// Maps an upper-case extension without a dot to a GDI+ format. Comparison is
-        /// case-sensitive, and any other value, including JPG, png or an empty string, yields JPEG.
+        /// Maps a file extension to a GDI+ format. Case, surrounding spaces and a leading dot are
+        /// ignored, so "png", ".Png" and " PNG " all give PNG; TIF and TIFF give TIFF. Any other
+        /// value, including JPG or an empty string, yields JPEG.
         /// </summary>
         private System.Drawing.Imaging.ImageFormat devuelveFormato(string ext)
         {
             System.Drawing.Imaging.ImageFormat formato = System.Drawing.Imaging.ImageFormat.Jpeg;
-            if (ext.Equals("GIF"))
+            string extension = ext.Trim().TrimStart('.').ToUpperInvariant();
+            if (extension.Equals("GIF"))
             {
                 formato = System.Drawing.Imaging.ImageFormat.Gif;
             }
-            else if (ext.Equals("PNG"))
+            else if (extension.Equals("PNG"))
             {
                 formato = System.Drawing.Imaging.ImageFormat.Png;
             }
-            else if (ext.Equals("ICO"))
+            else if (extension.Equals("ICO"))
             {
                 formato = System.Drawing.Imaging.ImageFormat.Icon;
             }
-            else if (ext.Equals("BMP"))
+            else if (extension.Equals("BMP"))
             {
                 formato = System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+            else if (extension.Equals("TIF") || extension.Equals("TIFF"))
+            {
+                formato = System.Drawing.Imaging.ImageFormat.Tiff;
             }
             return formato;
         }
